The config tests make a table in server.db and then read it back through the very object that was handed the text. An object that answered from memory, or never wrote its table, would pass the error, constants and help tests alike. The language text test has the same gap. The tests should prove that the rows come from the stored table named by the config object, and that two tables of one class do not mix. The resource test should also check its claim that loading from text alone makes no table. All present checks must stay.

The tests for the error, constants and help tables share one shape. They build a config object on a fresh table name, give it the text through CreateDBTableWithText, and ask that same object for the rows. The object under question has therefore seen the text. Whatever it answers may come from server.db or from something it kept while making the table, and the assertions cannot tell the two apart.

That matters because making the table and reading it later are separate jobs. In ordinary use a config object probably meets a table that was made on an earlier run, so the path that counts most is the one where the object knows only a table name. The present checks reach that path only if the object happens to keep nothing back, which no test establishes.

Take the error text with ids 2 and 3. Today GetErrorById(3) is asked once, of the object that received the text, and must give errorType 0 and stringId "error.3". Suppose CreateDBTableWithText returned true, kept the rows in a dictionary and wrote nothing: every present assertion would still hold, including the null for id 4. With the new lines the same fault fails at the check that the table exists, and a second object built on the name would have no rows to give either.

The remedy is to put the same questions to two objects: the one that made the table, and a new one built with the same name. I loop over the pair and leave the assertions as they are inside the loop. The maker still has to answer everything it answers today, so no check is lost, and the reader must give identical answers from the table alone.

I considered replacing the maker with a fresh reader outright, which is shorter. That would drop coverage of reading straight after creation, which is a legitimate use and the thing the tests pin now. Separate facts for maker and reader would copy the text and the expected values, and the copies could drift apart. A loop keeps one set of expectations for both.

A second object is strong evidence but not complete, since rows shared between all objects of a class could still satisfy it. So I also ask the database whether the table is there, through sqlite_master, SQLite's own list of tables. The query goes through db.Command and a SqliteDataReader, both already used in this class, and the reader is closed in a finally block so that a failed assertion leaves no open statement on the shared database.

The existence check rests on the config classes using the given name unchanged as the table name. That is probably so, as the names are built to be plain identifiers, but it has to be confirmed when the tests run. The name goes into the query inside single quotes. It consists of a fixed prefix and hex digits, with no quote in it, so plain concatenation is sufficient for this helper.

Sharing between objects deserves its own fact, because it is a different fault. I make two error tables that both hold id 3, with different contents. The first text gives id 3 errorType 0 and "first.3"; the second gives it errorType 1 and "second.3". An object on each name must return its own row. Id 2 exists only in the first table, so the first gives "first.2" and the second gives null. I ask the first table for id 3 once more at the end, after the second has answered, so that a later load overwriting an earlier one is also caught.

For the constants table the second object has a particular value. Its columns have non-ASCII names, and the test's title says that they are queried by Base64 names. An object that has just processed the header might carry over something that a fresh one lacks. Id 34 must still give a two-entry list whose second entry is "10", id 204 the path "Audio/Scene/Fight", id 401 the float 3, and the missing id 999 an empty string, now for both objects.

The help table is stored as XML and, by the name of its test, parsed when read. Reading it from a new object makes that claim real, because the new object has never been given the XML string. The order with type 2 first, and the path, subtitle and inner text of the content element, are expected from both objects without any change to the expected values.

Language text needs different handling. AddTextToCurrentLanguage puts its lines into the LanguageManager singleton, so once the first object has added "configtests.greeting", a second object on the same table would prove nothing: the line is already there. Adding the same key twice may also not be permitted. I therefore make a second table with its own key, "configtests.farewell", through one object and add it through another. The lookup must give "That's all", and the greeting must still be "It's a test" afterwards, since the text is meant to be added to the language rather than to replace it.

The resource test is the mirror image. It carries a comment saying that the table was never made in server.db, yet it discards the database it opens and verifies nothing of the kind. I keep the database and assert that the resource table's name is absent. The earlier comment about not keeping the database would become false, so it is reworded. I do not ask a second resource object for "music.inn", because how such an object behaves with no table at all is a separate question that this test does not settle.

An absence check alone can pass for the wrong reason, for instance if the query were malformed in a way that always counted zero. The positive checks in the error, constants and help tests use the same helper and must count exactly one, so the two directions support each other. The unique name on every call means that a leftover table from an earlier run cannot satisfy or break either direction.

The opening comment describes reading rows back through the object's getters only, which would no longer tell the whole story, so it now mentions the second object and the text-only check. What remains to confirm on the first run is that a fresh object of each class finds the database without being handed it. The getters take no database argument, so it is probably reached through a shared handle. If one class failed there, that would be precisely the kind of gap these tests ought to expose.

@@ -1,7 +1,10 @@
 /*
  * Config classes are checked against a shared server.db: each test opens it through OpenServerDB,
  * builds a config object on a fresh table name, feeds it tab-separated text whose first line names
- * the columns, then reads rows back through the object's getters. The help table instead takes a
+ * the columns, then reads rows back through the object's getters. Where the stored table itself is
+ * the point, a second object built on the same table name is asked as well: it has never seen the
+ * text, so its answers can only come from server.db. The resource table is loaded from text only,
+ * and is checked to leave no table behind. The help table instead takes a
  * single XML string. ConfigInstance and LanguageManager are singletons, so what one test loads
  * into them stays visible to the others. Because every table name is unique, tests can write into
  * the same database without clashing.
@@ -36,37 +39,74 @@
         public void TableMadeFromTextIsReadBackByItsConfigClass()
         {
             DbAccess db = OpenServerDB();
-            ErrorConfig config = new ErrorConfig(UniqueTableName("error"));
+            string table = UniqueTableName("error");
+            ErrorConfig maker = new ErrorConfig(table);
 
             // Rows here end in \r\n rather than \n. Id 4 is absent from the text, so the getter
             // answers null for it.
-            Assert.True(config.CreateDBTableWithText(db, "ID\terrorType\tstringId\r\n2\t1\terror.2\r\n3\t0\terror.3\r\n"));
-
-            ErrorBase error = config.GetErrorById(3);
-            Assert.Equal(3u, error.id);
-            Assert.Equal(0u, error.errorType);
-            Assert.Equal("error.3", error.stringId);
-            Assert.Equal(1u, config.GetErrorById(2).errorType);
-            Assert.Null(config.GetErrorById(4));
+            Assert.True(maker.CreateDBTableWithText(db, "ID\terrorType\tstringId\r\n2\t1\terror.2\r\n3\t0\terror.3\r\n"));
+            Assert.True(IsTableInDatabase(db, table));
+
+            // The maker was given the text; the second object knows only the table name.
+            foreach (ErrorConfig config in new[] { maker, new ErrorConfig(table) })
+            {
+                ErrorBase error = config.GetErrorById(3);
+                Assert.Equal(3u, error.id);
+                Assert.Equal(0u, error.errorType);
+                Assert.Equal("error.3", error.stringId);
+                Assert.Equal(1u, config.GetErrorById(2).errorType);
+                Assert.Null(config.GetErrorById(4));
+            }
+        }
+
+        [Fact]
+        public void TwoTablesOfOneConfigClassKeepTheirOwnRows()
+        {
+            DbAccess db = OpenServerDB();
+            string firstTable = UniqueTableName("error");
+            string secondTable = UniqueTableName("error");
+
+            // Id 3 is in both texts with different values; id 2 is in the first text only.
+            Assert.True(new ErrorConfig(firstTable).CreateDBTableWithText(db, "ID\terrorType\tstringId\r\n2\t1\tfirst.2\r\n3\t0\tfirst.3\r\n"));
+            Assert.True(new ErrorConfig(secondTable).CreateDBTableWithText(db, "ID\terrorType\tstringId\r\n3\t1\tsecond.3\r\n"));
+
+            ErrorConfig first = new ErrorConfig(firstTable);
+            ErrorConfig second = new ErrorConfig(secondTable);
+            Assert.Equal(0u, first.GetErrorById(3).errorType);
+            Assert.Equal("first.3", first.GetErrorById(3).stringId);
+            Assert.Equal(1u, second.GetErrorById(3).errorType);
+            Assert.Equal("second.3", second.GetErrorById(3).stringId);
+
+            Assert.Equal("first.2", first.GetErrorById(2).stringId);
+            Assert.Null(second.GetErrorById(2));
+
+            // The answers of the second table leave those of the first as they were.
+            Assert.Equal("first.3", first.GetErrorById(3).stringId);
         }
 
         [Fact]
         public void TableWithChineseColumnsIsQueriedByItsBase64Names()
         {
             DbAccess db = OpenServerDB();
-            Client_ConstantsConfig config = new Client_ConstantsConfig(UniqueTableName("client_constants"));
+            string table = UniqueTableName("client_constants");
+            Client_ConstantsConfig maker = new Client_ConstantsConfig(table);
 
             // The header opens with a byte-order mark and uses non-ASCII column names. "[30,10]"
             // becomes a two-entry list whose second entry is "10". A missing id reads as an empty
             // string, not null.
-            Assert.True(config.CreateDBTableWithText(db, "\uFEFF枚举\t值\n34\t[30,10]\n204\tAudio/Scene/Fight\n401\t3\n"));
-
-            ArrayList types = config.GetConstantArrayById(34);
-            Assert.Equal(2, types.Count);
-            Assert.Equal("10", types[1].ToString());
-            Assert.Equal("Audio/Scene/Fight", config.GetConstantStringById(204));
-            Assert.Equal(3f, config.GetConstantFloatValueById(401));
-            Assert.Equal(string.Empty, config.GetConstantStringById(999));
+            Assert.True(maker.CreateDBTableWithText(db, "\uFEFF枚举\t值\n34\t[30,10]\n204\tAudio/Scene/Fight\n401\t3\n"));
+            Assert.True(IsTableInDatabase(db, table));
+
+            // The second object has never seen the header, so it must find the columns unaided.
+            foreach (Client_ConstantsConfig config in new[] { maker, new Client_ConstantsConfig(table) })
+            {
+                ArrayList types = config.GetConstantArrayById(34);
+                Assert.Equal(2, types.Count);
+                Assert.Equal("10", types[1].ToString());
+                Assert.Equal("Audio/Scene/Fight", config.GetConstantStringById(204));
+                Assert.Equal(3f, config.GetConstantFloatValueById(401));
+                Assert.Equal(string.Empty, config.GetConstantStringById(999));
+            }
         }
 
         [Fact]
@@ -95,9 +135,11 @@
         [Fact]
         public void TableLoadedFromTextIsReadWithoutTheDatabase()
         {
-            // The returned database is not kept, since LoadConfigFromText is given no database.
-            OpenServerDB();
-            ResourceConfig resources = new ResourceConfig(UniqueTableName("resource"));
+            // LoadConfigFromText is given no database; it is kept here only to see that no table
+            // is made in it.
+            DbAccess db = OpenServerDB();
+            string resourceTable = UniqueTableName("resource");
+            ResourceConfig resources = new ResourceConfig(resourceTable);
             // The u3dPackName field is empty, and assetBundle "0" is read as the integer 0.
             Assert.True(resources.LoadConfigFromText("name\tassetBundle\tu3dPackName\tpath\nmusic.inn\t0\t\tAudio/Scene/Inn\n"));
             ResourceTemplate inn = resources.GetResourceByName("music.inn");
@@ -105,6 +147,7 @@
             Assert.Equal("Audio/Scene/Inn", inn.path);
             // Not in the text, and the table was never made in server.db.
             Assert.Null(resources.GetResourceByName("music.city02"));
+            Assert.False(IsTableInDatabase(db, resourceTable));
 
             ThankListConfig thanks = new ThankListConfig(UniqueTableName("thank_list"));
             // Credits keep the order of the text, so index 1 is the second line, "Second" at font
@@ -123,24 +166,30 @@
         public void XmlTableIsStoredInItsContentColumnAndParsedWhenRead()
         {
             DbAccess db = OpenServerDB();
-            HelpConfig config = new HelpConfig(UniqueTableName("help"));
-
-            Assert.True(config.CreateDBTableWithText(db,
+            string table = UniqueTableName("help");
+            HelpConfig maker = new HelpConfig(table);
+
+            Assert.True(maker.CreateDBTableWithText(db,
                 "<help><item type=\"1\"><title>Formation</title><content path=\"Texture02/001UI\" subtitle=\"Line-up\">Place the warriors.</content></item>"
                 + "<item type=\"2\"><title>Warrior</title></item></help>"));
-
-            // The item of type 2 has no content elements, so only the type-1 item carries a
-            // contentList.
-            List<HelpTemplate> help = config.GetAllHelpConfig();
-            Assert.Equal(2, help.Count);
-            // Sorted by type, highest first.
-            Assert.Equal(2u, help[0].type);
-            Assert.Equal("Formation", help[1].title);
-            // Each content element's path attribute, its subtitle attribute and its inner text
-            // become path, title and contentStr.
-            Assert.Equal("Texture02/001UI", help[1].contentList[0].path);
-            Assert.Equal("Line-up", help[1].contentList[0].title);
-            Assert.Equal("Place the warriors.", help[1].contentList[0].contentStr);
+            Assert.True(IsTableInDatabase(db, table));
+
+            // The second object was never handed the XML, so it has to parse the stored one.
+            foreach (HelpConfig config in new[] { maker, new HelpConfig(table) })
+            {
+                // The item of type 2 has no content elements, so only the type-1 item carries a
+                // contentList.
+                List<HelpTemplate> help = config.GetAllHelpConfig();
+                Assert.Equal(2, help.Count);
+                // Sorted by type, highest first.
+                Assert.Equal(2u, help[0].type);
+                Assert.Equal("Formation", help[1].title);
+                // Each content element's path attribute, its subtitle attribute and its inner text
+                // become path, title and contentStr.
+                Assert.Equal("Texture02/001UI", help[1].contentList[0].path);
+                Assert.Equal("Line-up", help[1].contentList[0].title);
+                Assert.Equal("Place the warriors.", help[1].contentList[0].contentStr);
+            }
         }
 
         [Fact]
@@ -154,6 +203,16 @@
             // table.
             config.AddTextToCurrentLanguage();
 
+            Assert.Equal("It's a test", LanguageManager.Instance.GetTextById("configtests.greeting"));
+
+            // One object makes this table and another adds it. It has a key of its own, because the
+            // greeting is in the LanguageManager singleton by now and would prove nothing.
+            string otherTable = UniqueTableName("lang_text");
+            Assert.True(new LangTextConfig(otherTable).CreateDBTableWithText(db, "key\tvalue\nconfigtests.farewell\tThat's all\n"));
+            new LangTextConfig(otherTable).AddTextToCurrentLanguage();
+
+            Assert.Equal("That's all", LanguageManager.Instance.GetTextById("configtests.farewell"));
+            // Added to the language, not put in place of it.
             Assert.Equal("It's a test", LanguageManager.Instance.GetTextById("configtests.greeting"));
         }
 
@@ -249,5 +308,23 @@
         {
             return "test_" + prefix + "_" + Guid.NewGuid().ToString("N");
         }
+
+        /// <summary>
+        /// Asks SQLite's own list of tables, so the answer does not depend on any config class.
+        /// The name is expected to come from UniqueTableName and needs no quoting of its own.
+        /// </summary>
+        static bool IsTableInDatabase(DbAccess db, string table)
+        {
+            SqliteDataReader reader = db.Command("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = '" + table + "'");
+            try
+            {
+                Assert.True(reader.Read());
+                return Convert.ToInt64(reader.GetValue(0)) == 1;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
